Dragging a chosen skill out of its slot on the dance-selection screen gives no sign of what letting go will do. A drop close to where the drag began keeps the skill and any other drop clears it, but the image looks the same either way, so players can lose a skill they only meant to nudge. While a filled slot's image is far enough out that a release would clear it, the icon should look different, with room for an optional marker per slot. The rule deciding which drops clear the skill must not change.

The present drag code has two halves that do not talk to each other. While the finger moves, OnCcDragMove only checks m_InDrag and sets m_DragTrans.position from the pointer. When the drag ends, StopDrag builds a small Rect around m_StartPos and decides between going home and clearing the skill. That decision is the only thing the player cares about, and nothing during the move reveals it.

The return square is also tight: it reaches one unit to each side of the start, tested on x and y only. The image leaves it early in almost any drag, so the clearing outcome is the usual one. That makes sense for a gesture meant to throw a skill away, but it also means the player should be told as soon as that border is crossed, and told again when the image comes back inside.

The hint has to follow exactly the same test as the drop. If I wrote a second distance check in the move handler, say with Vector3.Distance, the two would disagree in the corners of the square, where a point can be more than one unit away and still count as a return. So I move the Rect expression unchanged into IsInReturnRange and let both the move and the drop ask it. The explanation of the half-open bounds moves with it.

Take a drag that starts at (100,200) in a filled slot. With the image at (100.5,199.5), the present lines show nothing special and a release starts MoveBack; the new lines also leave the icon alone and a release does the same. With the image at (130,200), the present lines again show nothing, yet a release clears the skill. Under the new lines the icon takes m_RemoveHintColor, by default white at half alpha, before the release, and the release still clears the skill.

The border deserves the same care. At (101,200) the x value equals the upper bound, and Rect.Contains excludes it, so a drop there clears the skill today. Because the hint uses the same call, it is on at (101,200) and off at (99,200), where the lower bound is included. The player therefore never sees a plain icon and then loses the skill, nor the reverse.

For the look itself I choose a tint on m_Icon, since every slot already has that image, and a default colour means existing slots gain the hint without anyone opening them in the editor. A dedicated marker is nicer where an artist wants one, so m_RemoveHintObj is there as an optional object, checked for null before use. Init hides it, so a marker left active in the scene does not appear before the first drag. I considered using the tip object for this, but it already carries its own state through m_IsTip, and mixing two meanings into it would confuse both.

Tinting means the original colour must come back. SetRemoveHint reads m_Icon.color at the moment the hint turns on and writes it back when the hint turns off, which respects a slot whose icon is not plain white. The method returns at once if the state is unchanged. That early return is more than a saving: the move handler calls it on every event, and without it the second call outside the square would store the tinted colour as the original, and the icon would stay pale for good.

An empty slot has no skill to lose, and Init shows the icon only according to IsFill. The hint is therefore asked for only when IsFill is true and the image is outside the square. If something empties the slot in the middle of a drag, the next move event computes false and the tint goes away, so no separate hook is needed for that case.

On release, StopDrag turns the hint off before it looks at the position. On the return path it is normally off already, because the last move placed the image inside the square. On the clearing path it is on, and the icon would otherwise keep the tint through to the next skill placed in this slot, which would then look half removed from the start. Clearing it ahead of the branch covers both paths with one call, and since IsInReturnRange reads only positions, the order cannot affect the result.

There is one more way for a drag to stop mattering: InitDanceSkillUI turns the slot into a display, after which the drag end no longer reaches StopDrag. If that happened while the image was outside the square, the tint and marker would stay on a slot that can no longer be dragged. It is an unlikely moment, but the new state is mine to tidy, so the method switches the hint off next to where it already hides the delete button and the tip.

Nothing changes for the rest of the program. The select-dance control reads IsFill, IsLock, SkillData and GetIconPos and calls AddSkill and the fill-tip methods, and none of those signatures or results are touched. The two new serialized fields have workable starting values, an unset marker and a half-transparent white, so scenes and prefabs saved before this load without any setup. The description at the top of the file gains a sentence about the hint, since it already explains the drag rule.

A test should drive the drag handlers on a filled slot whose icon has a non-white colour. It should check that a move inside the square leaves that colour alone, that several moves outside show the hint colour, and that moving back inside restores the first colour exactly. A drop outside should then clear the skill and leave the icon with its own colour for the next one. The point at the upper edge, the empty slot and a slot with no marker each merit a case, and the visual strength of half alpha still has to be judged on a device.

@@ -3,7 +3,9 @@
  * list item, or opens the mini store when the slot is locked; RemoveSkill empties it. The IsFill
  * setter updates the icon and the bonus marker and effect, and asks the select-dance UI control to
  * refresh its play button. The slot's image can be dragged: a drop back within about one unit of
- * where the drag began animates it home, while a drop anywhere else clears the skill. The lock
+ * where the drag began animates it home, while a drop anywhere else clears the skill. While the
+ * image of a filled slot is outside that range, the icon is tinted and an optional marker is
+ * shown, so the player sees what letting go would do. The lock
  * state is recomputed from the store on Start and on each store update signal. Start has to run
  * before IsFill is set, because Init finds the UI control that the setter calls.
  */
@@ -127,6 +129,10 @@
 
             m_Icon.gameObject.SetActive(IsFill);
             m_Tip.SetActive(m_IsTip);
+            if (m_RemoveHintObj != null)
+            {
+                m_RemoveHintObj.SetActive(false);
+            }
             ChangeStatus();
         }
 
@@ -297,6 +303,25 @@
         [SerializeField]
         private bool m_EnableBackAnimation;
 
+        /// <summary>
+        /// Colour of the icon while letting go would clear the skill.
+        /// </summary>
+        [SerializeField]
+        private Color m_RemoveHintColor = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// Optional marker shown together with the tint; a slot without one only tints the icon.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_RemoveHintObj;
+
+        /// <summary>
+        /// The icon's own colour, taken each time the hint turns on so that it can be put back.
+        /// </summary>
+        private Color m_IconColor = Color.white;
+
+        private bool m_IsRemoveHint;
+
         [SerializeField]
         protected Transform m_DragTrans;
 
@@ -344,6 +369,39 @@
                 return;
             }
             m_DragTrans.position = CCTool.GetScreenToUIWorldPos(pEventData.position);
+            // An empty slot has no skill to lose, so it never shows the hint.
+            SetRemoveHint(IsFill && !IsInReturnRange());
+        }
+
+        /// <summary>
+        /// True while a drop would count as a return. The Rect test uses only x and y. A start of
+        /// (100,200) gives x in [99,101) and y in [199,201).
+        /// </summary>
+        private bool IsInReturnRange()
+        {
+            return new Rect(m_StartPos.x - 1, m_StartPos.y - 1, 2, 2).Contains(m_DragTrans.position);
+        }
+
+        /// <summary>
+        /// Shows or hides the sign that letting go would clear the skill. Repeated calls with the
+        /// same value do nothing, so the tint is never saved as the icon's own colour.
+        /// </summary>
+        private void SetRemoveHint(bool pIsShow)
+        {
+            if (m_IsRemoveHint == pIsShow)
+            {
+                return;
+            }
+            m_IsRemoveHint = pIsShow;
+            if (pIsShow)
+            {
+                m_IconColor = m_Icon.color;
+            }
+            m_Icon.color = pIsShow ? m_RemoveHintColor : m_IconColor;
+            if (m_RemoveHintObj != null)
+            {
+                m_RemoveHintObj.SetActive(pIsShow);
+            }
         }
 
         private void OnCcDragEnd()
@@ -357,10 +415,12 @@
             {
                 return;
             }
-            // The Rect test uses only x and y. A start of (100,200) gives x in [99,101) and y in
-            // [199,201). Inside that square the drop counts as a return and keeps the skill. Any
-            // other drop clears the skill and snaps the image back at once.
-            if (new Rect(m_StartPos.x - 1, m_StartPos.y - 1, 2, 2).Contains(m_DragTrans.position))
+            // The hint ends with the drag on both paths, so the next skill in this slot starts
+            // with the icon's own colour.
+            SetRemoveHint(false);
+            // Inside the return square the drop keeps the skill. Any other drop clears the skill
+            // and snaps the image back at once.
+            if (IsInReturnRange())
             {
                 StartCoroutine(MoveBack());
                 return;
@@ -489,6 +549,9 @@
         public void InitDanceSkillUI()
         {
             m_IsDanceSkillUI = true;
+            // The drag end handler returns early from here on, so a hint still showing has to be
+            // cleared now.
+            SetRemoveHint(false);
             m_DeleteBtn.SetActive(false);
             m_Tip.SetActive(false);
         }
